A vJoy device's info can tell a user in words whether the device is configured and who holds it, but not what the device offers. The button count and the separate axis flags exist only as raw values, so any screen that wants to show them has to word them itself. Provide a short readable summary of the buttons and axes of a configured device, including slider and dial, and make the axis names available on their own as well. A device that is not configured should give an empty summary. The existing status texts must stay as they are.

The class carries two kinds of facts about a device: who holds it, and which controls it has. Only the first kind has a wording. `StatusText` ends in phrases such as "In use by another app" and "Unknown", while flags like `HasSlider` and `HasDial` are plain booleans with nothing that turns them into something a person can read. Someone choosing between two free devices gets the same status for both, even if one has a full set of axes and the other has only buttons.

The data is already there. The service that fills this object sets `ButtonCount` and the eight axis flags whenever the device exists, so nothing more has to be asked of the driver. What is missing is one place that puts those values into words, and this class is the natural one because it already does that job for the status.

I could extend `StatusText` itself, for instance by appending the controls to the phrase for a free device. I reject that because the status answers a different question, and any code that displays or compares the present texts would get different strings. A separate `CapabilityText` leaves every status phrase alone. I do reword the summary comment on `StatusText`, since "Human readable status" becomes vague once a second readable text sits beside it.

I split the work in two. `AxisNames` turns the flags into an ordered list, and `CapabilityText` joins that list with the button count. A caller that wants a tooltip or a column of axes can then use the names without taking a sentence apart. The order is fixed as X, Y, Z, RX, RY, RZ, Slider, Dial. Slider and dial count as axes here because their own comments call them the slider axis and the dial axis. Both properties compute on read, as `StatusText` does, which matters because the flags have public setters and the service assigns them after constructing the object. `AxisNames` needs the generic collections namespace, so I import it explicitly.

Take an existing device with 32 buttons and the X, Y and slider flags set. Today its status might read "In use by another app", and the controls are available only as the number 32 and three true values. With the new property, `CapabilityText` gives "32 buttons; axes X, Y, Slider", and the status reads as before. An existing device with one button and only the dial gives "1 button; axis Dial", so both halves handle the singular.

The missing device needs care. Its controls are never queried, so the count is zero and the flags are false simply because nobody set them. Running that through the same wording would produce "No buttons; no axes", which sounds like a finding about a real device. I return an empty string when `Exists` is false, and the status remains the place that explains the absence. An existing device that really has no controls does get "No buttons; no axes", which is useful to know before picking it.

The button count comes from a native call, and I have not confirmed what that call returns on failure; a negative number is probably possible. I therefore test for a count above zero instead of comparing with zero, so such a value reads as "No buttons" and not as a nonsensical negative amount. `AxisNames` does not check `Exists`: it reports exactly the flags that are set, and for a missing device the service leaves them all false, so the list is empty anyway.

Tests should pin the exact text for several buttons with several axes, for one button with one axis, and for an existing device with nothing at all. They should also cover a negative count, a missing device giving an empty string, and the order of `AxisNames` with all eight flags set. One more check that changing a flag after a first read alters the next result would guard against someone later storing the list. The status phrases deserve an assertion too, since leaving them untouched is part of what is wanted.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace HangarControl.Services.VJoy
 {
     /// <summary>
-    /// Information about a vJoy device.
+    /// Information about a vJoy device: who holds it and which controls it offers.
     /// </summary>
     public class VJoyDeviceInfo
     {
@@ -47,7 +49,33 @@
         /// <summary>Whether the standard vJoy dial axis (DIAL) is available</summary>
         public bool HasDial { get; set; }
 
-        /// <summary>Human readable status</summary>
+        /// <summary>Names of the available axes in a fixed order, slider and dial last</summary>
+        public IReadOnlyList<string> AxisNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (HasAxisX)
+                    names.Add("X");
+                if (HasAxisY)
+                    names.Add("Y");
+                if (HasAxisZ)
+                    names.Add("Z");
+                if (HasAxisRX)
+                    names.Add("RX");
+                if (HasAxisRY)
+                    names.Add("RY");
+                if (HasAxisRZ)
+                    names.Add("RZ");
+                if (HasSlider)
+                    names.Add("Slider");
+                if (HasDial)
+                    names.Add("Dial");
+                return names;
+            }
+        }
+
+        /// <summary>Human readable configuration and ownership status</summary>
         public string StatusText
         {
             get
@@ -67,5 +95,25 @@
                 return "Unknown";
             }
         }
+
+        /// <summary>Human readable summary of buttons and axes, empty if the device does not exist</summary>
+        public string CapabilityText
+        {
+            get
+            {
+                // The controls of a missing device are never queried, so its zero values mean nothing.
+                if (!Exists)
+                    return "";
+
+                var buttons = "No buttons";
+                if (ButtonCount > 0)
+                    buttons = ButtonCount == 1 ? "1 button" : $"{ButtonCount} buttons";
+
+                var names = AxisNames;
+                if (names.Count == 0)
+                    return buttons + "; no axes";
+                return buttons + (names.Count == 1 ? "; axis " : "; axes ") + string.Join(", ", names);
+            }
+        }
     }
 }
